The range-selection grid's columns are described twice in UserControlGENHYO16, and the two descriptions disagree. The column objects the control configures for itself never reach the grid. They swap the headings and widths of 所属 and 氏名, and lack minimum widths and the centring of 退職. Anyone adjusting a column there changes nothing on screen.

Keep a single description of every column, including 市町村異動区分, 提出市町村 and eLTAX. What users see must stay exactly as today: order, headings, widths, alignment and conditions. Running the initial display again on the same control should not produce a second set of these columns.

The control carries two descriptions of the same grid columns. InitializeComponent creates and configures Column1 to Column5 as fields, while ShowInitialPanel builds a fresh set of anonymous column objects inline and adds those to dgvTarget. The comment above the fields says the method reaches cells by column name and not through the fields, which matches what I see: the inline objects carry the same Name strings, and the configured fields are not what gets added there.

The two descriptions have drifted apart. The field Column2 has the heading 氏名 and width 220, and Column3 has 所属 and width 120. The inline objects have it the other way round: the one named Column2 is 所属 at 120 and the one named Column3 is 氏名 at 220. The inline version is what ShowInitialPanel puts in the grid, so it is the one that has to win.

There are quieter differences too. Every inline shared column sets MinimumWidth to 20, whereas the configured fields set none and so have the WinForms default of 5. The inline 退職 column is centred, while the Column5 field has no cell style at all. Column0, Column6 and Column7 have no field; they exist only as inline initialisers. If I simply pointed the grid at the fields as they stand, users would see swapped headings, an uncentred 退職 and columns that can be dragged narrower than before.

The cost is mostly a trap for the next person. Someone who widens 氏名 through the designer-style section would change Column2's 220, find nothing different on screen, and then have to discover the inline block. I want one place where a column is described, and one place that decides which columns appear.

I choose InitializeComponent as that one place. It already holds a configuration section per column, in the form WinForms developers expect, and the class already has the fields. The reverse option, keeping the inline initialisers and deleting the fields, would also remove the duplication, but it leaves ShowInitialPanel dominated by property assignments when its real decisions are the two flags. It would also split the column setup between two styles, since SelectCheck, DefaultCheck, IsTeisyutsu and VIEWIDX are fields configured in InitializeComponent.

So I correct the fields to match the inline values, property by property. Column1 keeps its right alignment and width of 80 and gains the minimum width of 20. Column2 and Column3 exchange headings and widths and gain the same minimum. Column4 only needs the minimum. Column5 gains the minimum and a MiddleCenter style.

The three missing columns become fields as well. Column0 takes the heading 市町村異動区分, centred, minimum 20, width 125. Column6 takes 提出市町村, minimum 20, width 147, with no alignment of its own. Column7 takes eLTAX, centred, and its minimum is 25 rather than 20, with width 56; that odd value is easy to flatten by accident, so I carry it across deliberately. Each centred column gets its own DataGridViewCellStyle object, as the inline version does, so that a later tweak to one does not leak into the others.

ShowInitialPanel then reads as the decision it is: Column0 under IsTeisei, the six shared columns always, Column7 under IseLTAX. The order of these steps fixes the order in the grid, so I leave it alone. The Name strings stay the same too, because the row-filling code looks cells up by them. The comment there about renaming in both places still applies, but the names now live in InitializeComponent, so I reword it to say so. The comment over the fields also needs correcting, since the Column fields now do go into the grid while cells are still reached by name.

Using fields introduces one hazard that the inline objects do not have. A new object can be added on every run, but a DataGridViewColumn that already belongs to a grid cannot be added again: the collection throws InvalidOperationException. Today a second run of the method on the same control gets past the column step and leaves duplicates, so a naive switch would turn that into an exception at the first column.

I avoid that with a small private helper that takes the columns and adds only those dgvTarget does not yet contain. Checking each column separately is better than one test on Column1, because a flag that is set between two runs still gets its column. In that unusual case Column0 would land at the end of the grid rather than the front, which I accept; removing and re-adding columns to restore the order would throw away the cell values of rows already there. I do not touch how rows or the dialog's Name behave on a repeat, as the surrounding comment already records that the suffix is appended on each run, and that is a separate question.

Taking concrete values, with both flags false, a single run today adds six columns headed 社員No., 所属, 氏名, 年調区分, 退職 and 提出市町村, with widths 80, 120, 220, 110, 50 and 147. Under the new lines the same six arrive in the same order with the same widths. If the method runs again on that control, the present code brings the number of these columns to twelve, two for each name; the new code leaves it at six.

With IsTeisei and IseLTAX both true, a single run gives eight columns in both versions: 市町村異動区分 at 125 first, then the six shared ones, then eLTAX at 56. With IsTeisei false, Column0 is still constructed but never joins the grid, just as the five existing fields are constructed without being added there today. That is a handful of small objects per control, which is no concern.

Callers see no difference in how they use the class. I know that HoteiPrintRangeDialog2 creates the control by passing itself to the constructor, and that keeps working because neither constructor changes. All the new members are private. Whether the base class puts SelectCheck, DefaultCheck, IsTeisyutsu and VIEWIDX into the grid is probably settled there, and I leave those four alone.

A test should run the initial display for all four flag combinations and compare the added columns by name, heading, width, minimum width, alignment and read-only state. The checks that matter most are Column2 being 所属 at 120, Column3 being 氏名 at 220, Column5 being centred and Column7 having a minimum of 25. A further case should run the display twice on one control, with data that permits it such as no employees, and assert that each Column name occurs once and nothing is thrown.

@@ -26,18 +26,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Column objects configured in InitializeComponent; ShowInitialPanel reaches cells by
-        /// column name, not through these fields.
+        /// Column objects configured in InitializeComponent. ShowInitialPanel adds Column0 to
+        /// Column7 to the grid from these fields, but reaches cells by column name.
         /// </summary>
         private Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn SelectCheck;
         private System.Windows.Forms.DataGridViewCheckBoxColumn DefaultCheck;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsTeisyutsu;
         private System.Windows.Forms.DataGridViewTextBoxColumn VIEWIDX;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Column0;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column5;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Column6;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Column7;
 
         /// <summary>
         /// UserControlGENHYO16 クラスのインスタンスを初期化します。
@@ -70,98 +73,23 @@
             // check, because a lookup by name needs the column to exist.
             if (hoteiPrintRangeDialog2.IsTeisei)
             {
-                this.dgvTarget.Columns.Add((new DataGridViewTextBoxColumn()
-                {
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleCenter
-                    },
-                    HeaderText = "市町村異動区分",
-                    MinimumWidth = 20,
-                    Name = "Column0",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 125
-                }));
-            }
-
-            // The Name values here are the keys used by the Cells[...] lookups in the loop, so a
-            // rename must be made in both places.
-            this.dgvTarget.Columns.AddRange(new DataGridViewColumn[] {
-                new DataGridViewTextBoxColumn(){
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleRight 
-                    },
-                    HeaderText = "社員No.",
-                    MinimumWidth = 20,
-                    Name = "Column1",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 80
-                },
-                new DataGridViewTextBoxColumn(){
-                    HeaderText = "所属",
-                    MinimumWidth = 20,
-                    Name = "Column2",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 120
-                },
-                new DataGridViewTextBoxColumn(){
-                    HeaderText = "氏名",
-                    MinimumWidth = 20,
-                    Name = "Column3",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 220
-                },
-                new DataGridViewTextBoxColumn(){
-                    HeaderText = "年調区分",
-                    MinimumWidth = 20,
-                    Name = "Column4",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 110
-                },
-                new DataGridViewTextBoxColumn(){
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleCenter
-                    },
-                    HeaderText = "退職",
-                    MinimumWidth = 20,
-                    Name = "Column5",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 50
-                },
-                new DataGridViewTextBoxColumn(){
-                    HeaderText = "提出市町村",
-                    MinimumWidth = 20,
-                    Name = "Column6",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 147
-                }
-            });
+                this.AddTargetColumns(this.Column0);
+            }
+
+            // The Name values set in InitializeComponent are the keys used by the Cells[...]
+            // lookups in the loop, so a rename must be made in both places.
+            this.AddTargetColumns(
+                this.Column1,
+                this.Column2,
+                this.Column3,
+                this.Column4,
+                this.Column5,
+                this.Column6);
 
             // Column7 exists only under IseLTAX, and its cells are written under the same check.
             if (hoteiPrintRangeDialog2.IseLTAX)
             {
-                this.dgvTarget.Columns.Add((new DataGridViewTextBoxColumn()
-                {
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleCenter
-                    },
-                    HeaderText = "eLTAX",
-                    MinimumWidth = 25,
-                    Name = "Column7",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 56
-                }));
+                this.AddTargetColumns(this.Column7);
                 // Name is extended in place, so code that reads the dialog's Name afterwards sees
                 // the suffixed value. Each run of this method with IseLTAX set appends the suffix
                 // again.
@@ -228,6 +156,21 @@
         }
 
         /// <summary>
+        /// Adds the given columns to the grid in order. A column the grid already holds is skipped,
+        /// because adding the same column object twice throws InvalidOperationException.
+        /// </summary>
+        private void AddTargetColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (!this.dgvTarget.Columns.Contains(column))
+                {
+                    this.dgvTarget.Columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -250,15 +193,21 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.SelectCheck = new Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn();
             this.DefaultCheck = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.IsTeisyutsu = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.VIEWIDX = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column0 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column7 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SuspendLayout();
             // 
             // SelectCheck
@@ -292,11 +241,23 @@
             this.VIEWIDX.ReadOnly = true;
             this.VIEWIDX.Visible = false;
             // 
+            // Column0
+            // 
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.Column0.DefaultCellStyle = dataGridViewCellStyle2;
+            this.Column0.HeaderText = "市町村異動区分";
+            this.Column0.MinimumWidth = 20;
+            this.Column0.Name = "Column0";
+            this.Column0.ReadOnly = true;
+            this.Column0.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column0.Width = 125;
+            // 
             // Column1
             // 
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.Column1.DefaultCellStyle = dataGridViewCellStyle1;
             this.Column1.HeaderText = "社員No.";
+            this.Column1.MinimumWidth = 20;
             this.Column1.Name = "Column1";
             this.Column1.ReadOnly = true;
             this.Column1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
@@ -304,23 +265,26 @@
             // 
             // Column2
             // 
-            this.Column2.HeaderText = "氏名";
+            this.Column2.HeaderText = "所属";
+            this.Column2.MinimumWidth = 20;
             this.Column2.Name = "Column2";
             this.Column2.ReadOnly = true;
             this.Column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            this.Column2.Width = 220;
+            this.Column2.Width = 120;
             // 
             // Column3
             // 
-            this.Column3.HeaderText = "所属";
+            this.Column3.HeaderText = "氏名";
+            this.Column3.MinimumWidth = 20;
             this.Column3.Name = "Column3";
             this.Column3.ReadOnly = true;
             this.Column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            this.Column3.Width = 120;
+            this.Column3.Width = 220;
             // 
             // Column4
             // 
             this.Column4.HeaderText = "年調区分";
+            this.Column4.MinimumWidth = 20;
             this.Column4.Name = "Column4";
             this.Column4.ReadOnly = true;
             this.Column4.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
@@ -328,11 +292,34 @@
             // 
             // Column5
             // 
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.Column5.DefaultCellStyle = dataGridViewCellStyle3;
             this.Column5.HeaderText = "退職";
+            this.Column5.MinimumWidth = 20;
             this.Column5.Name = "Column5";
             this.Column5.ReadOnly = true;
             this.Column5.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.Column5.Width = 50;
+            // 
+            // Column6
+            // 
+            this.Column6.HeaderText = "提出市町村";
+            this.Column6.MinimumWidth = 20;
+            this.Column6.Name = "Column6";
+            this.Column6.ReadOnly = true;
+            this.Column6.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column6.Width = 147;
+            // 
+            // Column7
+            // 
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.Column7.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column7.HeaderText = "eLTAX";
+            this.Column7.MinimumWidth = 25;
+            this.Column7.Name = "Column7";
+            this.Column7.ReadOnly = true;
+            this.Column7.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column7.Width = 56;
             // 
             // UserControlGENHYO16
             //
